Menu items can show a check mark, but choosing an item never changes it. Any menu offering an on/off setting or a pick-one list has to move the marks by hand inside each action, and a forgotten item leaves two marks or a stale one. Let an item opt in to either behaviour: flip its own mark when chosen, or become the only marked one among the pick-one items of the same data type in a given menu, also when the mark is set from code. The mark should already be updated when the item's action runs. Items that do not opt in must behave as now.

Today IsChecked is only a stored flag. Its setter assigns the field and raises the change notification, and that is all. OnExecute, which is what the command runs, tests whether execute is null and otherwise calls it with Data. Nothing connects the two, so choosing an item has no effect on its mark unless the supplied action goes back to the item and sets IsChecked itself.

That is awkward, because the action receives only the data, not the item. An action that wants to move a mark needs a reference to the view model it belongs to, and for a pick-one list it needs every neighbour as well. The program builds items over ColorThemeEnum, CultureInfo and int, and at least the first two are probably pick-one lists. Each such menu needs the same bookkeeping, and the item is the natural owner of it.

There are two distinct behaviours to support. An on/off setting flips its own mark every time it is chosen. A pick-one entry becomes marked and its alternatives lose their marks, and choosing it a second time leaves it marked. A single boolean cannot express both, and two booleans would allow a meaningless combination, so I use a small enum, MenuItemCheckMode, with None, Toggle and SingleChoice. None is the zero value, so an item that says nothing about it gets None without either constructor having to assign it.

I expose the mode as a settable property, CheckMode, instead of one more optional constructor argument. The behaviour is useful for both constructors, and the parameterless one takes no arguments at all. A property also works from an object initializer, which reads better than a fifth positional value after execute and canExecute. Existing constructor calls keep their signature and get the None mode, so they need no attention.

A pick-one item also has to know its alternatives. The item has no link to a parent, and adding one would mean watching a collection and handling items that move between menus. It would also leave out menus whose items sit in a plain collection and not under a parent item. So the item gets a ChoiceGroup property, typed as a sequence of IMenuItemViewModel, and the caller hands it the collection the entries are shown in.

Within that sequence I only touch items of the same closed type, MenuItemViewModel<T>, found with OfType. The interface may or may not carry a settable IsChecked; that still has to be checked, and I do not want the feature to depend on it. Restricting to the same T is also sensible in itself, since alternatives for one setting normally carry the same kind of data. I additionally require the other item to be in SingleChoice mode, so an on/off entry sharing the menu keeps its mark.

Clearing the alternatives belongs in the IsChecked setter and not only in OnExecute. Menus usually mark the current value from code at start-up, and the rule of one mark should hold there too. The setter stores the new value, calls EnforceSingleChoice, then raises its own notification. Since the field is already true when the others announce that they are cleared, a listener reacting to them sees the new choice in place. Clearing another item goes through that item's own setter with false, and EnforceSingleChoice returns at once for an unmarked item, so the calls do not chase each other.

Order of assignment would be a trap if only the IsChecked setter enforced the rule. An initializer that sets IsChecked first and CheckMode or ChoiceGroup afterwards would leave an earlier mark standing. For that reason both new setters call the same helper, which does nothing until the item is marked, is in SingleChoice mode and has a group. Whichever of the three assignments comes last completes the condition and clears the rest.

In OnExecute the mark is updated before the action runs. An on/off action typically wants to know the new state, and if the mark moved afterwards every such action would have to negate what it reads. The cost is that an action which throws leaves the mark already moved. I accept that, because an action that detects a failure can set IsChecked back, while an action that reads the old state by mistake would be wrong on every use.

Take an on/off item whose IsChecked starts as false, and invoke its command twice. With the present lines the action runs twice and IsChecked reads false both times. With CheckMode set to Toggle, the action sees true on the first run and false on the second, and the item ends at false. Under None the switch matches no case, so the two invocations give false and false as they do now.

Now take three int items for 10, 20 and 30 in one collection, with 10 marked, and invoke the command of 20. At present the marks stay true, false, false unless the action changes them. With all three in SingleChoice mode and sharing that collection as ChoiceGroup, the marks become false, true, false before the action is called with 20. Invoking 20 again assigns true to a mark that is already true, and the action still runs.

Some smaller cases follow from this. A SingleChoice item without a group simply marks itself. Setting IsChecked to false from code is still allowed and leaves no choice marked, which suits a setting with no current value. I take a list of the matching items before clearing them, because a listener that reacts by changing the menu would otherwise break the enumeration. An item whose can-execute check refuses does not reach OnExecute through RelayCommand, so its mark stays put.

Two comments become inaccurate and need mending. The parameterless constructor says that invoking its command does nothing, whereas an item in another mode now moves its mark even with no action. The other constructor says an item's behaviour cannot change once built; that remains true of the action and the can-execute check, but not of CheckMode. There is also a hazard in the view: a WPF MenuItem with its own IsCheckable switched on flips the mark itself, and combined with Toggle that would cancel out. Whether any template does so still has to be checked, and the property's comment warns about it.

Tests should pin the default first: an item with no mode keeps IsChecked unchanged when invoked. Then the two-step toggle, with the action recording the mark it sees, and the three-item choice including a repeat of the chosen entry. I would add a Toggle item to the same collection to show that it survives, a mark set directly from code, and an initializer that assigns IsChecked before CheckMode and ChoiceGroup. An item from the parameterless constructor in Toggle mode covers the case without an action.

@@ -1,12 +1,35 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using GALNOTIA.ViewModelInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GALNOTIA.MVVM;
 
 namespace GALNOTIA.ViewModels
 {
+    /// <summary>
+    /// Defines what choosing a menu item does to its check mark.
+    /// </summary>
+    public enum MenuItemCheckMode
+    {
+        /// <summary>
+        /// The check mark changes only when it is set from outside.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Choosing the item flips its check mark.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Choosing the item checks it and unchecks the other choices of its group.
+        /// </summary>
+        SingleChoice
+    }
+
     /// <summary>
     /// View model for the menu item.
     /// </summary>
@@ -16,6 +39,8 @@
         private readonly Func<T, bool> canExecute;
         private readonly Action<T> execute;
         private bool isChecked;
+        private MenuItemCheckMode checkMode;
+        private IEnumerable<IMenuItemViewModel> choiceGroup;
         private bool isEnabled;
         private bool isSeparator;
         private object icon;
@@ -32,7 +57,7 @@
             this.Text = string.Empty;
             this.MenuItems = new ObservableCollection<IMenuItemViewModel>();
             // The parameterless constructor gives the command no can-execute check and leaves
-            // execute null, so invoking it does nothing.
+            // execute null, so invoking it only applies CheckMode.
             this.Command = new RelayCommand<object>(this.OnExecute);
             // Items built without a payload start disabled; items built with a payload start
             // enabled.
@@ -59,7 +84,7 @@
             // when IsEnabled changes.
             this.Command = new RelayCommand<object>(this.OnExecute, this.OnCanExecute);
             // The execute and canExecute fields are readonly and assigned only here, so an item's
-            // behaviour cannot change after it is built.
+            // action and can-execute check cannot change after it is built; CheckMode can.
             this.execute = execute;
             this.canExecute = canExecute;
             this.IsSeparator = false;
@@ -133,7 +158,44 @@
                 }
 
                 this.isChecked = value;
+                this.EnforceSingleChoice();
                 this.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what choosing this item does to its check mark.
+        /// </summary>
+        /// <value>The check mode; <see cref="MenuItemCheckMode.None"/> by default.</value>
+        public MenuItemCheckMode CheckMode
+        {
+            get { return this.checkMode; }
+            // Do not combine Toggle with IsCheckable on the WPF MenuItem: both would flip the mark.
+            set
+            {
+                if (this.checkMode == value)
+                {
+                    return;
+                }
+
+                this.checkMode = value;
+                this.EnforceSingleChoice();
+                this.OnPropertyChanged("CheckMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the menu whose single-choice items exclude each other. Only items with the
+        /// same data type as this one are taken into account.
+        /// </summary>
+        /// <value>The items to choose from, usually the collection that holds this item.</value>
+        public IEnumerable<IMenuItemViewModel> ChoiceGroup
+        {
+            get { return this.choiceGroup; }
+            set
+            {
+                this.choiceGroup = value;
+                this.EnforceSingleChoice();
             }
         }
 
@@ -203,9 +265,50 @@
         /// <param name="c">The command.</param>
         private void OnExecute(object c)
         {
+            // The mark is updated first, so the action can read the new state.
+            this.ApplyCheckMode();
+
             if (this.execute != null)
             {
                 this.execute(this.Data);
+            }
+        }
+
+        /// <summary>
+        /// Updates the check mark of a chosen item according to its check mode.
+        /// </summary>
+        private void ApplyCheckMode()
+        {
+            switch (this.checkMode)
+            {
+                case MenuItemCheckMode.Toggle:
+                    this.IsChecked = !this.IsChecked;
+                    break;
+                case MenuItemCheckMode.SingleChoice:
+                    this.IsChecked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the other choices of the group if this item is the checked one.
+        /// </summary>
+        private void EnforceSingleChoice()
+        {
+            if (!this.isChecked || this.checkMode != MenuItemCheckMode.SingleChoice || this.choiceGroup == null)
+            {
+                return;
+            }
+
+            // Copied to a list, because a listener may change the menu while marks are cleared.
+            var others = this.choiceGroup
+                .OfType<MenuItemViewModel<T>>()
+                .Where(item => item != this && item.checkMode == MenuItemCheckMode.SingleChoice)
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.IsChecked = false;
             }
         }
     }
